A float that is NaN or infinite makes the whole JSON text unreadable. It is written as a bare NaN, Infinity or -Infinity, which JSON does not allow, so a single bad value in a save costs the player everything stored with it. Writing such a float must give well-formed JSON, and reading it back as a float must return the same value. A JSON string holding exactly one of those three names should therefore read as a float; any other string must still be refused. Finite numbers keep their present text. Files already written with bare names need not become readable.

CreateNumber(float) turns every float into text with the "R" format in invariant culture and keeps that text as a number. For finite values this is fine, because the result is a valid JSON number. For the three values that are not finite, invariant culture gives the words NaN, Infinity and -Infinity, and the NUMBER case in the writer appends the stored text as it stands. The output then contains a bare word that JSON has no literal for.

The damage is larger than the one value. SaveManager writes data.ToString() to the save file, so one bad float ends up in the middle of the complete save. JSON is read as a whole, and a strict parser stops at the bare word. The document then probably comes back as a NULL value, and LevelLoader checks data.IsNull(), so it would look as though there were no save at all. A position or statistic that went wrong in one frame should not have that effect.

Take an object with one field x holding float.NaN. At present its text is {"x":NaN}, which is not JSON. With the new lines it is {"x":"NaN"}, which any JSON reader accepts, and asking the field for a float gives NaN again. A field holding 2.5f is written as {"x":2.5} both before and after, since only the three special texts leave the ordinary path.

I considered writing null instead. That is valid JSON, but it loses which of the three values was there, and the float branch of GetValue throws a mismatch for anything that is not a NUMBER, so loading would still fail at that field. Replacing the value with zero would load, but it would silently invent data. Throwing while writing would turn one bad float into a failed save. Quoting the name keeps the document whole and the value intact, and it is a convention that other JSON libraries know too.

I want the quoting to happen in the writer and not at creation. If CreateNumber(float) returned a string value, the Type of a freshly created number would change from NUMBER to STRING before anything is written, and code that looks at Type would notice. By keeping it a NUMBER in memory and quoting it only in the text, the change stays where the problem is. After a round trip the field is a STRING, though, so GetValue has to take the names from either type. I also fix the three names as constants, so that creating, writing and reading agree on one spelling and do not lean on how the runtime formats or parses them.

The reading rule has to stay narrow. A string such as "2.5" must still be a mismatch when read as a float, and so must "nan" or "infinity" in another case, because the writer never produces them. A STRING that happens to say "NaN" is now readable as a float where it used to throw; that is the intended widening, and reading it as a string still gives the text. The mismatch message probably includes the value's JSON text, in which case a special value would appear there in quotes. I accept that, as it is the same text the file would hold.

Two things lie beyond these lines. Any deserializer that checks for the NUMBER type itself before calling GetValue<float> would still refuse the quoted form, so the float deserializer has to be checked for that. Saves that already contain a bare name remain unreadable, because accepting them would be a matter for the parser, and I leave its rules alone.

A test should create each of the three special floats, put it in an object beside an ordinary field, write the text, parse it again and compare both fields, using float.IsNaN for the first one. It should also pin the exact text for NaN and for a finite value such as 2.5f, check that a special value read as a float before any writing still comes back, and check that the string "2.5" read as a float throws JSerializerException.

@@ -118,7 +118,8 @@
 
 		/// <summary>
 		/// Reads the value as string, bool, int or float. A value of another JSON type throws
-		/// JSerializerException; NULL reads as a null string.
+		/// JSerializerException; NULL reads as a null string. The strings "NaN", "Infinity" and
+		/// "-Infinity" also read as float, because that is how ToString() writes those numbers.
 		/// </summary>
 		public T GetValue<T>()
 		{
@@ -151,9 +152,13 @@
 			}
 			else if (type == typeof(float))
 			{
-				if (_type != FieldType.NUMBER)
-					throw Mismatch(type);
-				value = float.Parse(_value, NumberStyles.Float, CultureInfo.InvariantCulture);
+				float nonFinite;
+				if ((_type == FieldType.NUMBER || _type == FieldType.STRING) && TryReadNonFinite(_value, out nonFinite))
+					value = nonFinite;
+				else if (_type == FieldType.NUMBER)
+					value = float.Parse(_value, NumberStyles.Float, CultureInfo.InvariantCulture);
+				else
+					throw Mismatch(type);
 			}
 			else
 			{
@@ -194,9 +199,29 @@
 			return CreateNumber(value.ToString(CultureInfo.InvariantCulture));
 		}
 
+		// JSON has no number literals for these; they are written as strings.
+		const string NAN = "NaN";
+		const string POSITIVE_INFINITY = "Infinity";
+		const string NEGATIVE_INFINITY = "-Infinity";
+
 		internal static JObject CreateNumber(float value)
 		{
+			if (float.IsNaN(value))
+				return CreateNumber(NAN);
+			if (float.IsInfinity(value))
+				return CreateNumber(value > 0 ? POSITIVE_INFINITY : NEGATIVE_INFINITY);
 			return CreateNumber(value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		static bool TryReadNonFinite(string text, out float value)
+		{
+			switch (text)
+			{
+				case NAN: value = float.NaN; return true;
+				case POSITIVE_INFINITY: value = float.PositiveInfinity; return true;
+				case NEGATIVE_INFINITY: value = float.NegativeInfinity; return true;
+				default: value = 0; return false;
+			}
 		}
 
 		internal static JObject CreateBool(bool value)
@@ -244,7 +269,12 @@
 					break;
 
 				case FieldType.NUMBER:
-					builder.Append(_value);
+					// A bare NaN or Infinity would make the whole text unreadable.
+					float nonFinite;
+					if (TryReadNonFinite(_value, out nonFinite))
+						WriteString(builder, _value);
+					else
+						builder.Append(_value);
 					break;
 
 				case FieldType.BOOL:
